Colors read from shape and chart XML lose transparency that the file spells out. The relative adjustments alphaMod and alphaOff are skipped, and an alpha followed by any other color transform comes back as fully opaque, because only the last child decides the reported value. We want alphaMod and alphaOff honored, each applied in document order to the alpha reached so far, with their results kept between 0 and 100000. An alpha must survive the transforms after it, whichever kind of color element holds it. Colors themselves must come out as they do now, and existing callers must keep compiling.

The need comes from how ApplyColorTransform treats alpha. It takes alpha as an out parameter and sets it to 100000 on entry, before it looks at the child's name. Only the absolute alpha branch then gives it another value. Every other child, whether it changes the color or is skipped, hands 100000 back to the loop that called it.

The loops call it once per child and pass their own alpha straight through, so the last child decides the outcome. The comment in ReadRgbColor says as much: a later child can overwrite an alpha read earlier. That is a poor match for color markup, where the children are a sequence of steps and each one works on the result of the step before. The color already behaves that way, since result goes in and comes back; alpha does not.

The second half of the gap is that the relative forms have no branch at all. An alphaMod or alphaOff child reaches the final else, where the reader skips it and the reset value stands. So a color that asks for half of its present alpha is reported as opaque, and nothing tells the caller that an instruction was dropped.

These two belong together. Scaling or shifting only makes sense against a current value, and with an out parameter the function has none to read. If I only gave alphaMod a branch, it could do no better than scale 100000 every time, which is right when it stands alone and wrong after an absolute alpha. Carrying the value from child to child is what makes the feature possible, and it also stops unrelated transforms from wiping the alpha.

I therefore make the parameter ref and drop the reset. The function reads the alpha collected so far, changes it only in the three alpha branches, and otherwise leaves it alone. The four calls in ReadRgbColor, ReadSchemeColor and ReadColorElement change from out to ref in step. Each of those methods has to have a value in alpha before its loop, and that should be 100000, the figure the function resets to today; the compiler rejects a ref argument that is not assigned, so a forgotten start value cannot slip by.

One alternative is to keep the out parameter and let each loop merge the returned alpha with its own copy. That fails on meaning: a returned 100000 could be an explicit, fully opaque alpha or just the reset, and the loop could not tell them apart. Another is to catch the alpha children in each reader before calling ApplyColorTransform, but that repeats the same branches in three loops. Keeping the rules in the one function that already sorts the children by name is smaller and harder to get out of step.

Take a scheme color whose children are an alpha of 40000 and then a lightness factor of 75000. At present the first child sets 40000, the second resets it, and the reader reports 100000. With the value carried, the first child sets 40000, the second touches only the color, and the reader reports 40000. The color is the same both times, because the color branches do not use alpha.

Now take an alpha of 40000 followed by an alphaMod of 50000. Today the second child is skipped and the result is 100000. Under the new lines, 40000 times 50000 divided by 100000 gives 20000. If an alphaOff of 10000 comes next, the result is 30000. With the offset ahead of the factor, the steps give 50000 and then 25000, so order matters and the loops follow the document, as they do for the color.

The arithmetic needs some care. Multiplying two values on this scale in int overflows quickly, since 100000 times 100000 is ten thousand million. I widen to double before the multiplication and divide by 100000d, the same way the saturation and lightness branches bring their factors down. Products of two int values of this size are exact in double, so the common round factors give exact results, and anything left over is rounded to the nearest whole number instead of cut off.

Results also need limits. A factor of 200000 applied to 60000 would give 120000, and an offset of -50000 applied to 40000 would give -10000; neither means anything as an opacity. A small shared helper holds both operations between 0 and 100000, so these cases end at 100000 and 0. I limit only the relative forms. An absolute alpha is stored exactly as ReadIntValue returns it, as now, because altering odd absolute values is a separate question that nobody is asking here.

An absolute alpha that comes after relative steps replaces them, which follows from plain assignment and suits a child that states a value outright. Children that nobody recognizes are still skipped, and now they leave alpha as it stands. The new branches read their value through ReadIntValue, as the other integer transforms do, so the reader moves on in the same manner and the loops need no other care. Negative offsets should pass through it, though that is worth a check, since alphaOff is the child most likely to carry one.

For callers, the public signatures stay as they are: the readers still hand alpha out through an out parameter, so the gradient fill code that returns their results and the chart code that goes through ReadColorInto compile untouched. What they notice is the value. A color with an alpha followed by another transform now reports that alpha where it reported 100000, and shapes that looked solid may come out partly transparent. That is the point of the request. ApplyColorTransform is private, so the ref change stays within the class; any call from another part of it would fail to compile, not misbehave.

Some comments have to follow. The opening description says the transform function reports an alpha, the summary on ApplyColorTransform says alpha is reported only for the alpha branch, the comment in that branch speaks of a reset value, and the one in ReadRgbColor explains the overwriting. All four would be false or incomplete, so I reword them to describe an alpha that is carried along and changed in place.

Tests should pin the order and the limits. For each of the three color elements I want an alpha of 40000 followed by a color transform to report 40000, and followed by an alphaMod of 50000 to report 20000. An alphaMod of 50000 on its own should report 50000. I also want both orders of alphaMod and alphaOff, one case past each limit, an absolute alpha after a relative one, and a color with no alpha child that still reports 100000. Comparing the returned color in the mixed cases confirms that the color steps are undisturbed.

@@ -4,7 +4,8 @@
  * resulting color to OColor.ApplyDrawingColor. Each element reader checks the start tag's name,
  * builds a base color from its "val" or "scheme" attribute (a hex ARGB value or a color looked up
  * through the WorksheetXmlReader), then passes each child element to ApplyColorTransform, which
- * adjusts the color in HSL space or reports an alpha. Every reader expects to start on the
+ * adjusts the color in HSL space or updates the alpha collected so far: an absolute alpha replaces
+ * it, alphaMod scales it and alphaOff shifts it. Every reader expects to start on the
  * element's start tag and finishes by reading past its end tag, so callers can chain them inside a
  * loop.
  */
@@ -139,7 +140,7 @@
             string name = reader.LocalName;
             if (name == null)
             {
-                result = ApplyColorTransform(reader, result, worksheetReader, out alpha);
+                result = ApplyColorTransform(reader, result, worksheetReader, ref alpha);
             }
             else if (name == RecordTableEnumerator.b("", 3))
             {
@@ -163,10 +164,10 @@
             }
             else
             {
-                // Unrecognized children go to ApplyColorTransform, which resets alpha to 100000
-                // unless the child is an alpha element, so a later child can overwrite an alpha
-                // read earlier.
-                result = ApplyColorTransform(reader, result, worksheetReader, out alpha);
+                // Unrecognized children go to ApplyColorTransform, which works on the alpha read
+                // so far and changes it only for alpha elements, so an alpha read earlier survives
+                // the color transforms that follow it.
+                result = ApplyColorTransform(reader, result, worksheetReader, ref alpha);
             }
         }
         // Consumes the end tag so the caller's loop sees the next sibling.
@@ -215,7 +216,7 @@
                 }
                 else
                 {
-                    result = ApplyColorTransform(reader, result, worksheetReader, out alpha);
+                    result = ApplyColorTransform(reader, result, worksheetReader, ref alpha);
                 }
             }
         }
@@ -267,7 +268,7 @@
                 }
                 else
                 {
-                    result = ApplyColorTransform(reader, result, worksheetReader, out alpha);
+                    result = ApplyColorTransform(reader, result, worksheetReader, ref alpha);
                 }
             }
         }
@@ -277,15 +278,19 @@
 
     /// <summary>
     /// Applies one child transform to the color and returns the result. Recognized children are
-    /// read through ReadIntValue or ReadDoubleValue, and others are skipped. Alpha is reported only
-    /// for the alpha branch.
-    /// </summary>
-    private static Color ApplyColorTransform(XmlReader reader, Color color, WorksheetXmlReader worksheetReader, out int alpha)
+    /// read through ReadIntValue or ReadDoubleValue, and others are skipped.
+    /// </summary>
+    /// <remarks>
+    /// On entry alpha holds the value left by the children before this one, on the 100000 scale.
+    /// Only the absolute alpha, alphaMod and alphaOff branches change it; every other child leaves
+    /// it as it is. Calling this once per child therefore applies the alpha steps in document
+    /// order, the same way the color steps are applied.
+    /// </remarks>
+    private static Color ApplyColorTransform(XmlReader reader, Color color, WorksheetXmlReader worksheetReader, ref int alpha)
     {
         double hue;
         double saturation;
         double lightness;
-        alpha = 100000;
         string name = reader.LocalName;
         if (name == null)
         {
@@ -335,13 +340,59 @@
         }
         else if (name == RecordTableEnumerator.b("", 5))
         {
-            // The only branch that changes alpha from its reset value.
+            // An absolute alpha replaces whatever the earlier children produced.
             alpha = ReadIntValue(reader);
         }
+        else if (name == "alphaMod")
+        {
+            int factor = ReadIntValue(reader);
+            // Relative to the current alpha, so 50000 after an alpha of 40000 leaves 20000.
+            alpha = ScaleAlpha(alpha, factor);
+        }
+        else if (name == "alphaOff")
+        {
+            int offset = ReadIntValue(reader);
+            // Relative to the current alpha, so 10000 after an alpha of 40000 gives 50000.
+            alpha = OffsetAlpha(alpha, offset);
+        }
         else
         {
             reader.Skip();
         }
         return color;
     }
+
+    /// <summary>
+    /// Multiplies an alpha by a factor given in hundred-thousandths.
+    /// </summary>
+    private static int ScaleAlpha(int alpha, int factor)
+    {
+        // Widened before multiplying, because 100000 * 100000 does not fit in an int.
+        return LimitAlpha(alpha * (double)factor / 100000d);
+    }
+
+    /// <summary>
+    /// Adds an offset, which may be negative, to an alpha on the same scale.
+    /// </summary>
+    private static int OffsetAlpha(int alpha, int offset)
+    {
+        return LimitAlpha((double)alpha + offset);
+    }
+
+    /// <summary>
+    /// Rounds a computed alpha to a whole number and keeps it between 0 (fully transparent) and
+    /// 100000 (fully opaque).
+    /// </summary>
+    private static int LimitAlpha(double alpha)
+    {
+        if (alpha <= 0d)
+        {
+            return 0;
+        }
+        if (alpha >= 100000d)
+        {
+            return 100000;
+        }
+        return (int)Math.Round(alpha);
+    }
 }
